The printing layer has a text for each single printer status, but no text for a printer that reports several conditions at once. The spooler sends its status as a set of flags, and a printer that is printing while low on toner matches no single text, so the user gets the generic not-ready message. I want the shared printing resources to turn a raw spooler status value into readable text naming every known condition in it. A status of zero should read as ready, and one with only unknown flags as not ready. Existing texts must stay as they are.

The status texts are parameterless properties, each of which asks `Base` for one fixed key. `StringPrinterStatusPaperJam` reads `PaperJam`, `StringPrinterStatusDoorOpen` reads `DoorOpen`, and the caller has to know beforehand which one it wants. That suits a status meaning exactly one thing, but a spooler status is a set of bits and often means several.

The comment on `StringPrinterStatusNotReady` states the consequence: it is the fallback `PrinterInfo` returns for any status that is not exactly one known value. `PrinterInfo` assigns a single property to `actualStatus` per case, so two conditions arriving together match no case. The conditions are known and their texts exist, yet the user reads only that the printer is not ready.

Take a status of 0x00020400, which is printing (0x00000400) together with toner low (0x00020000). Today that ends in the `NotReady` text, which is misleading because the printer is working. With the new method the same value gives the `Printing` text, a comma and a space, then the `TonerLow` text. Likewise 0x00000018, a jam plus an empty tray, now reads as the `PaperJam` text followed by the `PaperOut` text, and the user learns both things to fix.

I want this in the resource class, since it already owns the relation between a status and its key. The alternative is to have the caller test every bit and join the properties itself, but then each place wanting a combined text repeats the chain and the separator. A single method, `GetPrinterStatusText`, taking the raw value as an `int`, keeps that in one spot. I prefer a plain `int` to a new enumeration: the printing layer probably has its own representation of these values already, and a second public type for the same flags would invite confusion.

For the mapping I use an array of keys in which position i stands for bit i. The spooler assigns its status flags consecutively from 0x00000001 for paused up to 0x00400000 for door open, which makes 23 entries without a hole, so no separate column of masks is needed. The weakness is that a misplaced entry silently shifts every later one. I therefore write the flag value beside each key, and the comment says that the order matters.

The array repeats key names that the properties also contain. I considered passing the properties themselves to a helper, one call per flag, but since each property does a lookup on every get, that would resolve all 23 texts just to use one or two. Holding keys means a lookup happens only for a bit that is set. It also keeps the rule in the file header intact: the array stores names rather than texts, so nothing is cached and every read stays fresh.

Zero needs its own branch. No bit is set, so the loop would find nothing and the result would fall through to not ready, which is the opposite of what an idle printer means. I return `StringPrinterStatusReady` for it before the loop starts.

Bits beyond the table are the other edge. The spooler can set flags above door open, and there is no status key for them. If such a flag arrives alone, say 0x00800000, the loop appends nothing and the method returns `StringPrinterStatusNotReady`, in line with the fallback already described there. If it arrives alongside a known flag, the known text is returned and the unknown flag is left out; I think a precise partial answer serves the user better than the generic one. A value with the top bit set is negative as an `int`, but the test is a bitwise and, so the sign plays no part.

The order of the joined texts follows the bits from lowest to highest. Ordering by severity is tempting, but nothing in these lines ranks the conditions, and any ranking would be my own invention. Bit order is at least stable, so the same status always gives the same text. The separator is a fixed comma and space. The list separator of the current culture is meant for data and is a semicolon in many regions, which reads oddly between short phrases.

For existing callers nothing moves. The properties keep their names, keys and results, and `PrinterInfo` gets from each exactly what it gets today. It does not call the new method by itself; switching its fallback over is a separate decision in that class, and whether it holds the raw value as an `int` or needs a cast still has to be checked. What I add is one public method, a private array, and an import of `System.Text` for the `StringBuilder`.

Some comments need to follow. The one introducing the status keys should point to the method for values that carry more than one flag, and the one on `StringPrinterStatusNotReady` should mention that the method uses the same text when it recognises no flag. The header gets a sentence as well, because the method picks its keys from the argument, unlike the properties with their fixed ones.

A test should pin the table first: for each of the 23 flags, the method's result equals the matching property, which catches any shifted entry. Then zero gives the ready text, 0x00800000 alone gives the not-ready text, and 0x00800008 gives just the paper jam text. Finally 0x00020400 should equal the printing and toner-low texts joined in that order, with no separator at either end. Comparing against the properties instead of literal strings keeps the test independent of the language the resources are in.

@@ -3,11 +3,14 @@
  * assembly the first time the class is touched. Manager exposes the whole stack and Base its base
  * table. Every named property asks Base for a fixed key at each get, so nothing is cached here and
  * each read is a fresh lookup. Close disposes the shared stack, and because a static constructor
- * runs only once per application domain, nothing rebuilds it afterwards.
+ * runs only once per application domain, nothing rebuilds it afterwards. GetPrinterStatusText is
+ * the one reader that picks its keys from an argument: it joins the texts of all flags set in a
+ * spooler status, looking each of them up anew on every call.
  */
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
+using System.Text;
 using Calbelia.Resources;
 
 namespace Calbelia.Pen.Printing.Utilities
@@ -22,6 +25,37 @@
 		/// object Close disposes.
 		/// </summary>
 		static ResourceStack m_stack;
+
+		/// <summary>
+		/// String keys of the spooler's printer status flags. The position of a key is the number
+		/// of its bit, so the order must not change. Only keys are held here, never the texts.
+		/// </summary>
+		static readonly string[] m_printerStatusKeys = new string[]
+		{
+			"Paused",           // 0x00000001
+			"Error",            // 0x00000002
+			"PendingDeletion",  // 0x00000004
+			"PaperJam",         // 0x00000008
+			"PaperOut",         // 0x00000010
+			"ManualFeed",       // 0x00000020
+			"PaperProblem",     // 0x00000040
+			"Offline",          // 0x00000080
+			"IoActive",         // 0x00000100
+			"Busy",             // 0x00000200
+			"Printing",         // 0x00000400
+			"OutputBinFull",    // 0x00000800
+			"NotAvailable",     // 0x00001000
+			"Waiting",          // 0x00002000
+			"Processing",       // 0x00004000
+			"Initializing",     // 0x00008000
+			"WarmingUp",        // 0x00010000
+			"TonerLow",         // 0x00020000
+			"NoToner",          // 0x00040000
+			"PagePunt",         // 0x00080000
+			"UserIntervention", // 0x00100000
+			"OutOfMemory",      // 0x00200000
+			"DoorOpen"          // 0x00400000
+		};
 
 		static Resources()
 		{
@@ -75,12 +109,13 @@
 		/// <summary>
 		/// The status keys drop the StringPrinterStatus prefix; for example,
 		/// StringPrinterStatusPaperJam reads the key PaperJam, and PrinterInfo picks one of these
-		/// per status value.
+		/// per status value. For a value that may carry several flags at once, use
+		/// GetPrinterStatusText.
 		/// </summary>
 		public static string StringPrinterStatusReady {get {return Base.GetString("Ready");} }
 		/// <summary>
 		/// Also the fallback text PrinterInfo returns for any status that is not exactly one known
-		/// value.
+		/// value, and the text GetPrinterStatusText returns when it knows none of the flags set.
 		/// </summary>
 		public static string StringPrinterStatusNotReady {get {return Base.GetString("NotReady");} }		
 		public static string StringPrinterStatusPaused {get {return Base.GetString("Paused");} }		
@@ -107,6 +142,32 @@
 		public static string StringPrinterStatusOutOfMemory {get {return Base.GetString("OutOfMemory");} }
 		public static string StringPrinterStatusDoorOpen {get {return Base.GetString("DoorOpen");} }
 		/// <summary>
+		/// Describes a raw spooler status, which may combine several flags. The texts of all known
+		/// flags are joined with a comma, lowest flag first. Zero gives the Ready text. Unknown
+		/// flags are left out, and a status made only of them gives the NotReady text.
+		/// </summary>
+		public static string GetPrinterStatusText(int status)
+		{
+			if (status == 0)
+			{
+				return StringPrinterStatusReady;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int bit = 0; bit < m_printerStatusKeys.Length; bit++)
+			{
+				if ((status & (1 << bit)) != 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(Base.GetString(m_printerStatusKeys[bit]));
+				}
+			}
+			return text.Length > 0 ? text.ToString() : StringPrinterStatusNotReady;
+		}
+		/// <summary>
 		/// Title and body text sharing the CropToPhysicalPageBounds key stem.
 		/// </summary>
 		public static string StringCropToPhysicalPageBoundsText {get {return Base.GetString("CropToPhysicalPageBoundsText");} }
